When the SWIS checks hit a failing query or connection, most of the evidence is lost. The responsiveness probe drops its exception, connection errors survive only as a message, and an entity that fails once and then passes leaves no trace. After a failed reconnect, the report shows the entity or query but not the reason.

Write these failures to the log as errors with enough context to investigate. Cover schema load errors and entities that have no properties to query. Faults about missing parameters stay accepted and unlogged. Add the reason to the reconnect text; otherwise keep results and report texts unchanged.

The weakness is easiest to see in `IsSwisResponsive`. It runs one query inside a `try` and answers every exception with a bare `catch` that returns false. A timeout, an authentication fault and a broken channel all become the same boolean, so nobody can tell afterwards why the probe failed. I want the exception itself in the log, together with the query and how long it ran.

The connection checks lose less, but still too much. Both `catch` blocks that handle connection creation put `ex.Message` into `SWISConnectionFailureMessage` and return a `Failure`. The stack trace and any inner exception disappear, and for a connection error the inner exception is often the useful part. I format the message once, log it with `ex`, and return that same string, so the diagnostic text does not change.

The entity loop has a subtler gap. A `CommunicationException` on the first attempt does not set `bErrorOccurred`, and its text is appended to `result` only on the last attempt. If the connection is rebuilt and the second attempt passes, nothing records that the service dropped a call. That is the intermittent fault a support engineer would want to find, so every rejected attempt has to be logged when it happens, not when the report is assembled.

Take the entity `Metadata.Property`, and suppose the first query throws a `CommunicationException` with the message "The socket connection was aborted" while the second query succeeds. Under the present lines that entity contributes no error flag and no text. Under the new lines its result is the same, but the log holds a record that starts with "Top 1 query failed for entity Metadata.Property", followed by the elapsed milliseconds, the reason, the value of `strSelect` and the exception.

The reconnect messages have a different defect. Both reconnect handlers call `String.Format` on `SWISConnectionFailureMessage` with two arguments: the query or entity name first, and `reconnectEx.Message` second. The two connection checks format the same resource with `ex.Message` as the only argument. If the resource contained a placeholder for a second argument, those calls would throw a `FormatException`, so it can only use placeholder 0. The reconnect reason is therefore passed in and silently ignored.

With `entityName` equal to `Metadata.Property` and a reconnect message of "Connection refused", placeholder 0 receives "Metadata.Property" today and "Connection refused" appears nowhere. The new argument is "Metadata.Property: Connection refused". I join the two values instead of passing only the reason, because the name says where the check stopped and the report already carries it. Changing the resource is not an option, since the single-argument calls depend on its present shape.

For the log records I want one helper that takes the step, the entity, the query, a running `Stopwatch` and the exception. The elapsed time matters here because a refusal after a few milliseconds and a timeout after a minute point to different causes. `Stopwatch` needs `System.Diagnostics`, so the import comes along. The helper reads `ElapsedMilliseconds` directly, which works on a running stopwatch, and it is called at the start of each handler, so a slow reconnect does not inflate the query time.

The reason inside the record needs some care. For a `FaultException<InfoServiceFaultContract>` the useful text is in `Detail.UserMessage`, which the existing handlers already put into the report, while the exception's own `Message` can be a generic sentence. `GetErrorReason` prefers `UserMessage` and falls back to `ex.Message`. It also tolerates a missing `Detail` or an empty `UserMessage`. Without that check, the probe's handler could throw a `NullReferenceException` where the present code quietly returns false, and logging must not change the outcome of the probe.

Not every fault belongs in the log. The loop deliberately accepts a fault whose message starts with "The parameter(s)" and contains "are missing for entity", because such an entity cannot be queried without arguments. I move that condition unchanged into `IsMissingParametersFault` and test it right after the null check. The attempt still ends there without a flag, and everything past that point is a real failure, so a single logging call covers typed faults, communication errors and unknown errors. The alternative is one call in each of the three branches, which is easier to forget when a branch changes.

I also considered logging inside `GetQueryError`, which returns the exception to the loop. It is called with only the connection and the query, so it would need the entity and the step as well, and it would record the accepted faults as errors unless it repeated the same condition. The loop already has all the context, so I time the call there and leave `GetQueryError` alone.

`PrepareSelectStmt` handles its own query errors, so the loop never sees those exceptions. Each of its three handlers gets the same logging call before it appends to `result`. The property query does not depend on `getTopQuery`, so its text is identical on both attempts, and the step text tells the two records apart. One thing I notice and leave alone is that the reconnect here assigns to `swis`, a by-value parameter, so the new connection does not reach the caller. That is a question of recovery, not of logging, and the log text should not suggest that the connection has been replaced.

An empty statement with no new text in `result` means that the entity has no properties to select. Today the loop skips it silently, so such an entity looks just like one that was checked. I log this on the last attempt only, which avoids two identical records, and I leave `bErrorOccurred` untouched because the outcome must stay as it is. The schema check gets a similar small addition: the message that lists the load errors is built once, logged, and then passed to `Failure`, so the log keeps the list even if the report is not saved.

All of this goes through `Log.Error`, because the schema check already uses it with a message alone and with a message plus exception. A lower level might suit a recovered first attempt better, but these are still failed calls to the service, and an administrator probably keeps errors when other levels are switched off. In a healthy run none of the new records is written, so the log does not grow with every execution. The diagnostic suite factory creates the class with its parameterless constructor, which I do not touch.

A test should first pin down what must not move: a recovered first attempt still reports success, and a missing-parameters fault still ends the attempt without a flag. It should then check the new behaviour: a reconnect failure text contains both the entity name and the exception message, a typed fault is described by its `UserMessage`, and a fault without `Detail` leaves the probe returning false. The helpers are private, so such a test probably has to go through the public diagnostics with a substitute connection, and whether the test setup allows that still has to be checked.

@@ -6,11 +6,13 @@
  * data adapter. Error text for all entities accumulates in one shared StringBuilder. A connection
  * factory delegate is passed down so a new connection can be created after a
  * CommunicationException. GetEntitiesDiagnosticResult decides Success or Failure from a single
- * error flag and wraps the collected text with an intro and a resolution.
+ * error flag and wraps the collected text with an intro and a resolution. Failed queries and
+ * connections are also logged as they happen, because the collected text is dropped on Success.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValteMex.Logging;
 using ValteMex.InformationService.Contract2;
 using ValteMex.InformationService.InformationServiceClient;
@@ -44,7 +46,7 @@
             {
                 var swisConnection = ValteMex.Orion.Core.Common.InformationServiceConnectionProvider.CreateSystemConnectionV3();
 
-                // IsSwisResponsive swallows every exception, so probe errors surface as a Warning,
+                // IsSwisResponsive logs and swallows every exception, so probe errors surface as a Warning,
                 // while connection creation errors reach the catch below as a Failure.
                 if (!IsSwisResponsive(swisConnection))
                 {
@@ -57,7 +59,9 @@
             }
             catch (Exception ex)
             {
-                return Failure(String.Format(Resources.SWISConnectionFailureMessage, ex.Message));
+                var message = String.Format(Resources.SWISConnectionFailureMessage, ex.Message);
+                Log.Error(message, ex);
+                return Failure(message);
             }
         }
 
@@ -80,7 +84,9 @@
             }
             catch (Exception ex)
             {
-                return Failure(String.Format(Resources.SWISConnectionFailureMessage, ex.Message));
+                var message = String.Format(Resources.SWISConnectionFailureMessage, ex.Message);
+                Log.Error(message, ex);
+                return Failure(message);
             }
 
             var entities =
@@ -143,23 +149,80 @@
 
             // The error strings are joined one per line into the message, together with their
             // count and the service name.
-            var diagnosticResult = Failure(String.Format(Resources.SWISSchemaLoadCheckErrorsFoundMessage, errors.Length, string.Join(Environment.NewLine, errors), Resources.SWIS_ServiceNameV3));
+            var errorsFoundMessage = String.Format(Resources.SWISSchemaLoadCheckErrorsFoundMessage, errors.Length, string.Join(Environment.NewLine, errors), Resources.SWIS_ServiceNameV3);
+            Log.Error(errorsFoundMessage);
+
+            var diagnosticResult = Failure(errorsFoundMessage);
             diagnosticResult.Resolution = Resources.SWISSchemaLoadResolutionContactSupport;
             return diagnosticResult;
         }
 
         private static bool IsSwisResponsive(InformationServiceConnection swis)
         {
-            try
-            {
-                OrionHelper.ExecuteSwisQuery(swis, "SELECT Top 1 FullName FROM Metadata.Entity");
-            }
-            catch
-            {
+            const string probeQuery = "SELECT Top 1 FullName FROM Metadata.Entity";
+            Stopwatch queryTime = Stopwatch.StartNew();
+
+            try
+            {
+                OrionHelper.ExecuteSwisQuery(swis, probeQuery);
+            }
+            catch (Exception ex)
+            {
+                // The caller only learns that the probe failed, so the cause is kept in the log.
+                LogQueryFailure("Responsiveness probe", "Metadata.Entity", probeQuery, queryTime, ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failed query with the step it belongs to, its entity, its running time, the
+        /// reason and the query text. The time is read from queryTime at the moment of the call,
+        /// so this has to be called before any reconnect is tried.
+        /// </summary>
+        private static void LogQueryFailure(string step, string entityName, string query, Stopwatch queryTime, Exception ex)
+        {
+            var message = String.Format("{0} failed for entity {1} after {2} ms: {3} (query: {4})",
+                step, entityName, queryTime.ElapsedMilliseconds, GetErrorReason(ex), query);
+            Log.Error(message, ex);
+        }
+
+        /// <summary>
+        /// Logs that no new connection could be created after a communication error.
+        /// </summary>
+        private static void LogReconnectFailure(string entityName, Exception ex)
+        {
+            var message = String.Format("Reconnect after a communication error failed for entity {0}: {1}",
+                entityName, GetErrorReason(ex));
+            Log.Error(message, ex);
+        }
+
+        /// <summary>
+        /// Returns the user message of an information service fault when there is one, because the
+        /// message of the fault exception itself can be generic. Otherwise it returns the
+        /// exception message.
+        /// </summary>
+        private static string GetErrorReason(Exception ex)
+        {
+            var fault = ex as FaultException<InfoServiceFaultContract>;
+            if (fault != null && fault.Detail != null && !string.IsNullOrEmpty(fault.Detail.UserMessage))
+            {
+                return fault.Detail.UserMessage;
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Tells whether the service rejected a query only because the entity requires parameters.
+        /// </summary>
+        private static bool IsMissingParametersFault(Exception ex)
+        {
+            var fault = ex as FaultException<InfoServiceFaultContract>;
+            return fault != null &&
+                   fault.Detail.UserMessage.StartsWith("The parameter(s)") &&
+                   fault.Detail.UserMessage.Contains("are missing for entity");
         }
 
         /// <summary>
@@ -178,17 +241,24 @@
                                       "' AND IsNavigable = 'False' ORDER BY Name";
             DataTable propertyTable;
 
+            // The property query is the same for both attempts, so the step tells their log
+            // records apart.
+            string step = getTopQuery ? "Property lookup for the Top 1 query" : "Property lookup for the filtered query";
+            Stopwatch queryTime = Stopwatch.StartNew();
+
             try
             {
                 propertyTable = OrionHelper.ExecuteSwisQuery(swis, strPropertyQuery);
             }
             catch (FaultException<InfoServiceFaultContract> exc)
             {
+                LogQueryFailure(step, entityName, strPropertyQuery, queryTime, exc);
                 result.AppendLine(String.Format(Resources.SWISQueryExecutionFailureMessage, strPropertyQuery, exc.Detail.UserMessage));
                 return string.Empty;
             }
             catch (CommunicationException commEx)
             {
+                LogQueryFailure(step, entityName, strPropertyQuery, queryTime, commEx);
                 result.AppendLine(String.Format(Resources.SWISQueryExecutionFailureMessage, strPropertyQuery, commEx.Message));
                 try
                 {
@@ -196,12 +266,16 @@
                 }
                 catch (Exception reconnectEx)
                 {
-                    result.AppendLine(String.Format(Resources.SWISConnectionFailureMessage, strPropertyQuery, reconnectEx.Message));
+                    LogReconnectFailure(entityName, reconnectEx);
+                    // The connection message takes a single argument, so the query and the reason
+                    // are joined.
+                    result.AppendLine(String.Format(Resources.SWISConnectionFailureMessage, strPropertyQuery + ": " + reconnectEx.Message));
                 }
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                LogQueryFailure(step, entityName, strPropertyQuery, queryTime, ex);
                 result.AppendLine(String.Format(Resources.SWISQueryExecutionFailureMessage, entityName, ex.Message));
                 return string.Empty;
             }
@@ -318,25 +392,44 @@
                     string strSelect = PrepareSelectStmt(swis, entityName, result, i == 0, swisConnectionDelegate);
                     if (strSelect == string.Empty)
                     {
-                        if (i == constCountOfQueries - 1 && result.Length > resultLengthBefore)
-                            bErrorOccurred = true;
+                        if (i == constCountOfQueries - 1)
+                        {
+                            if (result.Length > resultLengthBefore)
+                            {
+                                bErrorOccurred = true;
+                            }
+                            else
+                            {
+                                // The result does not show that this entity was skipped, so the
+                                // log does.
+                                Log.Error(String.Format("Metadata.Property lists no non-navigable properties for entity {0}, so there is no query to run for it.", entityName));
+                            }
+                        }
                         continue;
                     }
+
+                    Stopwatch queryTime = Stopwatch.StartNew();
                     Exception ex = GetQueryError(swis, strSelect);
                     if (ex == null)
                     {
                         break;
                     }
 
+                    // A fault saying required parameters are missing for the entity is accepted
+                    // without flagging or logging an error, since such entities cannot be queried
+                    // without arguments.
+                    if (IsMissingParametersFault(ex))
+                    {
+                        break;
+                    }
+
+                    // Every other failure is logged here, including a first attempt that the
+                    // second one makes good and that the report therefore never mentions.
+                    LogQueryFailure(i == 0 ? "Top 1 query" : "Filtered query", entityName, strSelect, queryTime, ex);
+
                     var exc = ex as FaultException<InfoServiceFaultContract>;
                     if (exc != null)
                     {
-                        // A fault saying required parameters are missing for the entity is
-                        // accepted without flagging an error, since such entities cannot be
-                        // queried without arguments.
-                        if (exc.Detail.UserMessage.StartsWith("The parameter(s)") &&
-                            exc.Detail.UserMessage.Contains("are missing for entity"))
-                            break;
                         bErrorOccurred = true;
                         result.AppendLine(String.Format(Resources.SWISQueryExecutionFailureMessage, entityName, exc.Detail.UserMessage));
                         break;
@@ -366,7 +459,8 @@
                             // A failed reconnect returns at once with the text gathered so far,
                             // skipping the remaining entities and the intro and resolution
                             // wrapping.
-                            result.AppendLine(String.Format(Resources.SWISConnectionFailureMessage, entityName, reconnectEx.Message));
+                            LogReconnectFailure(entityName, reconnectEx);
+                            result.AppendLine(String.Format(Resources.SWISConnectionFailureMessage, entityName + ": " + reconnectEx.Message));
                             //STOP DIAGNOSTIC, BECAUSE CAN NOT CREATE A CONNECTION
                             return Failure(result.ToString());
                         }
